The download tests call DeleteAllPlates only to get an empty cache before other checks. No test confirms that it really empties the cache. If it left some packed plates behind, later counts would quietly rely on leftovers and hide the fault. We want a test showing three things: a cached plate is gone after the delete, no packed plates remain anywhere under the plates folder, and opening the plate again downloads it afresh.

Two tests call DeleteAllPlates as setup. OpeningAPlateDownloadsPacksAndShowsIt calls it and then only checks that OpenPlatePdf answers an empty string for one plate. DownloadingAllPlatesOfAnAirportShowsProgressAndThenSaysTheyAreThere calls it and later counts six .piz files across all subfolders. Neither checks the delete itself. Say the delete missed the PlatesFAA subfolder. The first test would still pass, because before downloading it looks only at one plate in the us/hi folder. The airport test would fail with a misleading count, or it could pass depending on what earlier tests had cached. The delete deserves its own case that starts from a known cached plate.

I will add a small helper that counts packed plates under ApplicationData.PlatesRootFolder, searching all subdirectories. The new test can then assert that the count is zero right after the delete. The airport test already counts files with the same Directory.GetFiles call, so the helper matches an existing pattern. I will not touch that test. The helper also handles a missing root folder. The delete may remove the whole folder rather than its contents, and Directory.GetFiles would then throw DirectoryNotFoundException. A missing folder holds no plates, so the helper returns 0 in that case.

The new test turns the external viewer off, because WithTheExternalViewerAPlateIsUnpackedForIt may leave it on if it failed midway. It opens airport 1 in country 32 and views plate 1 so that us/hi/phnl_ils04r.piz exists, and asserts that it does. After DeleteAllPlates it expects a count of 0. It also expects OpenPlatePdf to answer "" for the plate's path, as the first test does before any download. It then reopens the airport, because the page may still show the old list. It views plate 1 again and compares the bytes with the sample PDF. It expects the .piz to be back and a refreshPlates call carrying iconAirplaneChecked.png. That refresh is the sign that a real download happened and the plate was not served from a leftover cache; the first test states that a cached open sends only showEmbeddedViewer.

Take the state right after plate 1 is viewed. The cache holds at least phnl_ils04r.piz, and may hold plates that earlier tests cached, such as is/bikf_ils19.piz. Today nothing asserts what happens to these after the delete. With the new test the count must be exactly 0, whether the delete empties the folder or removes it. After the second open, the count must include phnl_ils04r.piz again.

Ordering matters because the tests share the plates folder. The new test makes its own preconditions, so it does not depend on which test ran before it. It ends with one cached plate, which the later tests either clear or do not care about. The order of the wait is safe. OpenPlateInViewer clears page calls only before its click, so the refreshPlates caused by that click is still recorded when the test waits for it.

@@ -36,6 +36,19 @@
             return Path.Combine(ApplicationData.PlatesRootFolder, path);
         }
 
+        /// <summary>
+        /// Counts the packed plates in the plates folder and all its subfolders. A plates folder
+        /// that does not exist counts as holding none.
+        /// </summary>
+        private static int CachedPlateCount()
+        {
+            if (!Directory.Exists(ApplicationData.PlatesRootFolder))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(ApplicationData.PlatesRootFolder, "*.piz", SearchOption.AllDirectories).Length;
+        }
+
         private static void OpenAirport(int countryId, int airportId)
         {
             App.Open("Plates.htm");
@@ -197,6 +210,27 @@
         }
 
         [Fact]
+        public void DeletingAllPlatesEmptiesTheCacheSoTheNextOpenDownloadsAgain()
+        {
+            App.Call("OnExternalPdfViewerClick", "false");
+            OpenAirport(32, 1);
+            // Caches one known plate so the delete has something to remove.
+            OpenPlateInViewer(1);
+            Assert.True(File.Exists(Plates("us/hi/phnl_ils04r.piz")));
+
+            App.Call("DeleteAllPlates");
+            Assert.Equal(0, CachedPlateCount());
+            Assert.Equal("", ApplicationData.Instance.OpenPlatePdf(new Plate { PathToFile = @"US\HI\PHNL_ILS04R.PDF" }));
+
+            // Reopening the list and the plate must fetch it anew: the .piz comes back and the
+            // download ends with a refreshPlates, which a cached open does not send.
+            OpenAirport(32, 1);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Sample, "www.plates.example/SimPlates/iData/us/hi/phnl_ils04r.pdf")), OpenPlateInViewer(1));
+            Assert.True(File.Exists(Plates("us/hi/phnl_ils04r.piz")));
+            Assert.Contains("iconAirplaneChecked.png", (string)App.WaitForPageCall("refreshPlates")[0]);
+        }
+
+        [Fact]
         public void ANewerDataVersionIsOfferedDownloadedAndSwappedInKeepingTheSettings()
         {
             App.Open("MainMenu.htm");
